A RuleFilter instance is kept by its rule and may be asked to filter more than once, but Filt rewrites its own fields as it goes. Plugin-supplied organization columns stick after the first call, so later calls ignore what the plugins return. The deadline column is overwritten with the first call's alias, so a later alias is never applied. Each call to Filt should build its SQL only from the metadata, its own arguments and what the plugins set for that call. The first call on a fresh instance must produce exactly the SQL it produces today.

Filt writes two instance fields, and both writes outlive the call. When the header table has no main-org field, `_mainOrgField` is replaced by `eventArgs.FiltOrgs`. `_deadLineField` is overwritten with its own alias-qualified form (`_deadLineField = _deadLineField?.Replace(RootTable, RootAlias)`). After the first call the filter is no longer in the state the constructor left it in.

The rule keeps its RuleFilter in a protected `_filter` field and constructs it once, so Filt is probably called more than once on the same object. The org columns are where the difference shows. The replacement is guarded by `_mainOrgField == null || _mainOrgField.Count < 1`. Once a plugin's set has been stored, the guard never passes again, and every later FiltOrgs value is ignored. The stored reference is also the plugin's own set, so if a plugin later changes that set, the filter's view of its org columns changes too.

The deadline column has a quieter problem. After the first call the root table name is gone from `_deadLineField`. If the interpreter hands out a different root alias on a later call, the old alias stays in the condition and refers to nothing in the FROM clause. Whether aliases can change between calls depends on the interpreter and still has to be checked. Even if they never change, a second Replace on text that was already rewritten is fragile: an alias that happened to contain the table name would be rewritten twice.

A concrete case: the header has no main-org field, and `selectedOrgs` is [100]. On the first call a plugin sets FiltOrgs to {"FSALEORGID"}. Both the present and the new code then select `FSALEORGID as FENTITYORG` and add one exists condition against `@IDS`. On the second call the plugin sets FiltOrgs to a new set {"FPURORGID"}. The present code still selects FSALEORGID, because `_mainOrgField` is no longer empty. The new code selects FPURORGID. If the plugin supplies no FiltOrgs on the second call, the present code still filters on FSALEORGID. The new code falls back to `0 as FENTITYORG` with no org condition, which is what a fresh instance would do.

For the deadline, take `_deadLineField` as "T_AR_BILL.FDATE", root table "T_AR_BILL" and alias "t0". The first call gives "t0.FDATE < @deadLineField " in both versions. If a second call came back with alias "t1", the present code would still emit "t0.FDATE". The new code requalifies the configured "T_AR_BILL.FDATE" and emits "t1.FDATE".

The fix is to make Filt read its fields and never write them. The deadline becomes a local `deadLineField`, computed with the same null-conditional Replace as today. An empty or null root table therefore still behaves the way it does now, and I am deliberately not adding guards that would change which exceptions come out. The filter head and the FiltTimeByPlugin check use that local. The org columns are chosen by a small `ResolveOrgFields` helper. It returns the metadata set when it has entries, otherwise the plugin's FiltOrgs when those have entries, otherwise the empty metadata set. That is the same precedence the inline code uses today, without storing anything.

I also mark `_deadLineField` and `_mainOrgField` readonly. The constructor still assigns the first and fills the second with Add, which readonly allows. The compiler will then refuse any future Filt change that tries to reassign either field again. That is the cheapest way to keep the guarantee once it exists.

I considered two alternatives. One saves the original values at the top of Filt and restores them at the end. That still shares mutable state between calls, needs care if a plugin throws, and leaves readers to work out which value is current. The other copies FiltOrgs into the field instead of storing the reference. That fixes the aliasing but not the stickiness. Keeping everything per call removes both problems.

Since the org block now works from a local set, I move it into `AppendOrgParts`. That method takes the resolved columns, the selected orgs and the two lists it fills, so nothing in it reaches for instance state except the interpreter's root alias. The two branches that add `0 as FENTITYORG` collapse into one, with the same result: no org columns, or no selected orgs, gives the constant and no condition. Otherwise the first column becomes FENTITYORG and every column adds an exists condition. The loop iterates the same set in the same order, so which column comes first does not change. Passing `orgFields` rather than reading a field is what makes the second call in the example behave.

Because I return the plugin's set itself instead of a copy, the comparer and iteration order are exactly what the present code would have used on that call. Copying into a new HashSet with the default comparer could quietly change membership for a plugin that uses a case-insensitive set, and I want to avoid that.

Several comments have to follow the code. The `_mainOrgField` summary says Filt may replace the set, which is no longer true. The comment before `FirePrepareFilt` should say that nothing the plugins set is stored. The deadline comment should say the configured column is left alone. The class header gains a sentence saying repeated calls do not carry state over.

Everything a caller sees on the first call stays the same. The Filt signature, the parameter names, the inner select columns, the condition order, the `@deadLineField`, `@IDS`, `@AIDS` and `@FormId` parameters and the outer FilterStr handling all stay as they are. The IsMainOrgUsable gate on `listCondition` also stays. The existing tests construct a fresh filter and call Filt once, so their expected SQL should not move.

A new test should build one RuleFilter whose metadata lacks a header org field and use a proxy that returns a different FiltOrgs set on each call. It should call Filt twice with the same selected orgs and assert that the second SQL names the second column in both FENTITYORG and the exists condition. A companion case returns no FiltOrgs on the second call and expects `0 as FENTITYORG` with no `@IDS` parameter. A third check calls Filt twice with a deadline field and asserts that both results contain the qualified deadline condition exactly once.

@@ -5,7 +5,9 @@
  * bills, and creates a ConditionInterpreter for the data rule. Filt first lets the plugin proxy
  * adjust a PrepareFiltArgs, then asks the interpreter for the rule condition, which also fills its
  * table list and root alias. Finally it wraps that inner query in an outer select returning bill
- * ID, bill number and organization columns.
+ * ID, bill number and organization columns. Filt never writes the fields read from the metadata,
+ * so repeated calls on one instance do not carry plugin choices or alias rewrites over from
+ * earlier calls.
  */
 using Kingdee.BOS.ClearAndInitData.Plugin;
 using Kingdee.BOS.ClearAndInitData.Plugin.Args;
@@ -25,7 +27,11 @@
 {
     class RuleFilter
     {
-        private string _deadLineField;
+        /// <summary>
+        /// Deadline column as configured, qualified with the root table name. Filt requalifies a
+        /// local copy with the interpreter's alias on every call and never overwrites this value.
+        /// </summary>
+        private readonly string _deadLineField;
 
         private ConditionInterpreter _conditionIntepriter;
 
@@ -38,10 +44,11 @@
         private string _billNoField;
 
         /// <summary>
-        /// Holds main-organization column names from the header table, normally at most one, though
-        /// Filt may replace it with the plugin-supplied FiltOrgs set.
-        /// </summary>
-        private HashSet<string> _mainOrgField = new HashSet<string>();
+        /// Holds main-organization column names from the header table, normally at most one. It is
+        /// filled only by the constructor; plugin-supplied FiltOrgs are chosen per call in Filt and
+        /// are never stored here.
+        /// </summary>
+        private readonly HashSet<string> _mainOrgField = new HashSet<string>();
 
         private string _accountField;
 
@@ -90,25 +97,19 @@
             // Plugins run before anything is built, so whatever they set on the args takes effect
             // below. That covers FiltOrgs, RootTableAlias, FilterStr, FiltTimeByPlugin,
             // IsMainOrgUsable and SqlParams, and later parameters are appended to that same
-            // SqlParams list.
+            // SqlParams list. None of it is stored on this instance, so every call starts again
+            // from the metadata and sees only what the plugins set for that call.
             _proxy.FirePrepareFilt(eventArgs);
             List<SqlParam> sqlParams = eventArgs.SqlParams;
-            if (_mainOrgField == null|| _mainOrgField.Count < 1)
-            {
-                if (eventArgs.FiltOrgs != null && eventArgs.FiltOrgs.Count > 0)
-                {
-                    // Plugin-supplied org columns are used only when the metadata gave no header
-                    // main-org field.
-                    _mainOrgField = eventArgs.FiltOrgs;
-                }
-            }
+            HashSet<string> orgFields = ResolveOrgFields(eventArgs);
             // This must run before the RootAlias and GetTables uses below, because the interpreter
             // fills its table list and root alias only inside this call.
             string intepriterFilterString = _conditionIntepriter.GetFilterCondition();
             // Requalifies the deadline column by replacing the root table name with the alias used
-            // in the generated FROM clause.
-            _deadLineField = _deadLineField?.Replace(_conditionIntepriter.RootTable, _conditionIntepriter.RootAlias);
-            string filtHeadStr = _deadLineField + " < @deadLineField ";
+            // in the generated FROM clause. The configured column is left untouched, so each call
+            // applies the alias the interpreter produced for that call.
+            string deadLineField = _deadLineField?.Replace(_conditionIntepriter.RootTable, _conditionIntepriter.RootAlias);
+            string filtHeadStr = deadLineField + " < @deadLineField ";
 
             string finalAlias = eventArgs.RootTableAlias;
             string tables = _conditionIntepriter.GetTables();
@@ -137,35 +138,8 @@
                     acccountFilter = string.Format(" exists (select 1 from table(fn_StrSplit(@AIDS,',',1)) C where C.FID={0}.{1}) ", _conditionIntepriter.RootAlias ,_accountField);
                 }
             }
-            if (_mainOrgField != null && _mainOrgField.Count > 0)
-            {
-                if (selectedOrgs != null && selectedOrgs.Count > 0)
-                {
-                    int i = 0;
-                    // Only the first org column becomes FENTITYORG, but every column adds an
-                    // exists condition. These conditions are later joined with and, so a bill must
-                    // match the selected orgs in each column.
-                    foreach (var s in _mainOrgField)
-                    {
-                        if (i == 0)
-                        {
-                            innerSelect.Add(string.Format(" {0} as FENTITYORG ", s));
-                        }
-                        i++;
-                        listCondition.Add(string.Format(" exists (select 1 from table(fn_StrSplit(@IDS,',',1)) B where B.FID={0}.{1}) ", _conditionIntepriter.RootAlias,s));
-                    }
-                }
-                else
-                {
-                    // With no orgs selected, FENTITYORG is the constant 0 and no org condition is
-                    // added.
-                    innerSelect.Add(" 0 as FENTITYORG ");
-                }
-            }
-            else
-            {
-                innerSelect.Add(" 0 as FENTITYORG ");
-            }
+            // The org columns resolved for this call decide both FENTITYORG and the org conditions.
+            AppendOrgParts(orgFields, selectedOrgs, innerSelect, listCondition);
 
             string finalFilter = string.Empty;
             if (!string.IsNullOrWhiteSpace(eventArgs.FilterStr))
@@ -176,7 +150,7 @@
             }
             string filtStr = string.Empty;
             List<string> filterNeedConditions = new List<string>();
-            if (!eventArgs.FiltTimeByPlugin && ! string.IsNullOrWhiteSpace(_deadLineField))
+            if (!eventArgs.FiltTimeByPlugin && ! string.IsNullOrWhiteSpace(deadLineField))
             {
                 filterNeedConditions.Add(filtHeadStr);
                 // The bound is the day after the deadline's date, used with a strict less-than, so
@@ -217,5 +191,55 @@
             SqlObject sqlObject = new SqlObject(sql, sqlParams);
             return sqlObject;
         }
+
+        /// <summary>
+        /// Picks the organization columns for one Filt call. The header main-org field from the
+        /// metadata wins; only when there is none are the plugin-supplied FiltOrgs used. The
+        /// result is never stored, so a later call resolves the columns again from its own args.
+        /// </summary>
+        private HashSet<string> ResolveOrgFields(PrepareFiltArgs eventArgs)
+        {
+            if (_mainOrgField.Count > 0)
+            {
+                return _mainOrgField;
+            }
+            if (eventArgs.FiltOrgs != null && eventArgs.FiltOrgs.Count > 0)
+            {
+                // Plugin-supplied org columns are used only when the metadata gave no header
+                // main-org field.
+                return eventArgs.FiltOrgs;
+            }
+            return _mainOrgField;
+        }
+
+        /// <summary>
+        /// Adds the FENTITYORG column to innerSelect and one organization condition per org column
+        /// to listCondition, using only the columns resolved for the current call.
+        /// </summary>
+        private void AppendOrgParts(HashSet<string> orgFields, List<int> selectedOrgs, List<string> innerSelect, List<string> listCondition)
+        {
+            if (orgFields != null && orgFields.Count > 0 && selectedOrgs != null && selectedOrgs.Count > 0)
+            {
+                int i = 0;
+                // Only the first org column becomes FENTITYORG, but every column adds an
+                // exists condition. These conditions are later joined with and, so a bill must
+                // match the selected orgs in each column.
+                foreach (var s in orgFields)
+                {
+                    if (i == 0)
+                    {
+                        innerSelect.Add(string.Format(" {0} as FENTITYORG ", s));
+                    }
+                    i++;
+                    listCondition.Add(string.Format(" exists (select 1 from table(fn_StrSplit(@IDS,',',1)) B where B.FID={0}.{1}) ", _conditionIntepriter.RootAlias, s));
+                }
+            }
+            else
+            {
+                // With no org columns, or no orgs selected, FENTITYORG is the constant 0 and no
+                // org condition is added.
+                innerSelect.Add(" 0 as FENTITYORG ");
+            }
+        }
     }
 }
